When a four-button Pico is selected, the button markings list ignores whether it is a night light. Night light and ordinary models of the same Pico type are offered side by side, so a user can pick a marking for the wrong hardware. The list should offer only the models that suit the night light setting, but must not go empty when none of them do.

The ButtonMarkings getter treats NumberOfButtons == 4 as a special case. It collects candidates into allModels by SelectedPicoType and returns that list as it stands. The comment at the top of the branch says outright that HasRaiseLower and IsNightlightPico are ignored, unlike the branch below, where all three properties must match exactly. For HasRaiseLower this is reasonable, because the Pico type already says which four-button layout is wanted. The night light setting is independent of the layout, however, and nothing in SelectedPicoType stands in for it.

Suppose ScenePreset is selected and the collection holds two four-button scene preset models, one with IsNightLight true and one with IsNightLight false. With IsNightlightPico false, the getter returns both today; with this change it returns only the model whose IsNightLight is false. With IsNightlightPico true, it returns both today and only the night light model afterwards.

The obvious alternative is to require a matching IsNightLight while the candidates are collected, as strictly as the other button counts do. I decide against that because it can turn a usable list into an empty one. If the only scene preset candidate has IsNightLight false and IsNightlightPico is true, today's result is that one model, while a strict filter returns nothing and leaves the user without a marking to choose. I still have to check whether the model data contains night light versions of every four-button type, so I treat the setting as a preference. PreferMatchingNightLight narrows the candidates to the matching ones, and if there are none it returns the list it was given. In this example the result stays that one model.

I apply this step at the return, after the type selection is complete, because the fallback can only be decided once all candidates are known. A separate private method keeps the rule out of the getter and gives the fallback a place to be explained. An empty candidate list passes through unchanged, so a Pico type without candidates still yields an empty list. The order of the remaining models is preserved, since Where keeps the source order. The comment at the start of the branch has to change too, because it would otherwise still claim that IsNightlightPico is ignored. HWQSPropertiesViewModel, QuantumPropertiesViewModel and StandaloneQSPropertiesViewModel all derive from PropertiesViewModel, so each of them gets the narrower list unless it replaces the property. A change of IsNightlightPico probably already refreshes the binding, since the other button counts depend on it, but that is worth confirming.

A test should cover a mixed candidate list with IsNightlightPico both false and true, and check that only the matching models come back, in their original order. It should also pin the fallback, where candidates exist but none match and all of them are returned, and the case with no candidates at all. One more case with a button count other than four should confirm that the exact match there is unaffected.

@@ -43,8 +43,9 @@
                 //Filter button markings based on number of buttons property            
                 if (NumberOfButtons == 4)
                 {
-                    // The four-button case filters only by SelectedPicoType. HasRaiseLower and
-                    // IsNightlightPico are ignored here, unlike the branch below.
+                    // The four-button case filters by SelectedPicoType and then prefers the models
+                    // that match IsNightlightPico. HasRaiseLower is ignored here, unlike the branch
+                    // below, because the Pico type already decides the button layout.
                     IList<PicoFilterInfo> allModels = new List<PicoFilterInfo>();
                     // Cast throws InvalidCastException if any item in the collection is not a
                     // PicoFilterInfo, so the collection must hold only that type.
@@ -72,7 +73,7 @@
                             }
                         }                        
                     }
-                    return allModels;
+                    return PreferMatchingNightLight(allModels);
                 }
 
                 // For every other button count, all three properties must match exactly. Example:
@@ -172,6 +173,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Narrows the four-button markings to the models whose night light setting matches
+        /// IsNightlightPico
+        /// </summary>
+        /// <param name="models">the models that already match the button count and the Pico type</param>
+        /// <returns>The matching models, or all the given models if none of them match</returns>
+        private IList<PicoFilterInfo> PreferMatchingNightLight(IList<PicoFilterInfo> models)
+        {
+            List<PicoFilterInfo> matchingModels = models.Where(model => model.IsNightLight == IsNightlightPico).ToList();
+
+            // A Pico type may have no model for the current night light setting. The other models
+            // of that type are offered then, so that the user is not left with an empty list.
+            if (matchingModels.Count == 0)
+            {
+                return models;
+            }
+
+            return matchingModels;
+        }
+
+        /// <summary>
         /// gets all RA3 keypads in project except hybrid devices
         /// </summary>
         private static List<DeviceModelViewBase> GetAllKeypadsForBacklightLevelUpdate()
